The basic trade right dialog cannot be used to pick an account in add mode. Whenever it falls back to the default right, which always happens on load in add mode, it locks the account picker. It also snaps the selection back to the account it was opened for. In edit mode, an account with no stored right is never selected, so confirm can only say no account is set. In both cases the dialog is a dead end.

In add mode the picker should stay usable. Whichever account is chosen, the dialog should show that account's own right or the defaults. The shown period should never be left over from another account.

Today the load handler fills the picker from Investors and then looks up DefaultSubUser in TradeList. In add mode the constructor only sets AddDefaultSubUser, so DefaultSubUser is still "". The lookup then almost always misses and SetControlDefault runs. That method sets allow and the 00:00 to 23:59 period. It selects AddDefaultSubUser in the picker if the picker's data holds it. Then it sets cfcSubAccount.Enabled to false without any condition. As a result the add dialog is always opened with a disabled picker, and the user has no way to choose a different sub-account.

The same method is also what cbBox_TextChanged falls back to when the newly chosen account has no stored right. So even if the picker could be changed, picking an account without a right would jump the selection back to AddDefaultSubUser and lock the picker again. The root cause is that one method mixes two jobs. It fills in a default right, which is correct for any account, and it also makes decisions about the picker that only make sense once, at load, in add mode.

Edit mode has a related hole. In edit mode DefaultSubUser is the focused row's account, for example "8001". If TradeList has no entry for it, SetControlDefault tries to select AddDefaultSubUser. In edit mode that is "", so nothing gets selected. The picker is already disabled by load. When the user presses confirm, cfcSubAccount.Value is probably "" and the "请设置分账户！" message appears, with no way to fix it from inside the dialog.

My plan is to split the responsibilities. SetControlDefault will only set the default right: rbAllow checked and the default period. The period part moves into its own small method so it can be reused. Selecting an account in the picker becomes a separate helper that selects DefaultSubUser when cfcSubAccount.DataSource contains it. It uses the same ContainsKey and SetValue calls the file already makes. A third helper, ShowRight, replaces the duplicated "stored right or defaults" block. It is called from both load and the value-change delegate. In the default branch it also selects DefaultSubUser, so edit mode now shows its account even without a stored right. SetInfo currently selects the account with a foreach over DataSource that stops at the matching key. I replace that loop with the same selection helper. For a dictionary, this selects the same entry with the same value and the same third argument.

The only place the picker is still disabled is load in edit mode, which is the documented behaviour for editing an existing row. Add mode no longer disables it anywhere.

For add mode, load now copies AddDefaultSubUser into DefaultSubUser before calling ShowRight, but only when the copied investor dictionary contains that key. I considered leaving DefaultSubUser empty and relying on SetValue firing the delegate to reach the real account. That depends on how the picker reports programmatic changes, which I would still have to check. Setting DefaultSubUser directly makes load show the right account's stored right or the defaults in one step, whatever the control does. The check is guarded by !IsUpdate so the edit constructor's account is never overwritten. If AddDefaultSubUser is not one of the investors, DefaultSubUser stays "". The dialog then shows the defaults with nothing selected, and the user picks an account from the now-enabled picker. Confirm still refuses an empty value, as before.

While splitting this up, I also need to fix a weakness in SetInfo that only becomes reachable once the picker can be changed. When tradeTime does not parse, SetInfo leaves dtpBegin and dtpEnd as they are. Suppose account 8002 has "09:00-15:00" and account 8003 has "9:00-15:00". ParseTradeTime rejects the second one because "HH:mm" needs two-digit hours. Switching from 8002 to 8003 would then keep showing 09:00 to 15:00, a period that belongs to another account, and confirm would send it for 8003. Falling back to the default period in that case means the dialog never carries values from one account over to another. The radio handling for forbidOpen stays as it is: '0' checks allow, '1' checks forbid, and anything else unchecks both.

Here is a worked example in add mode. The dialog opens with DefaultUser "8001", investors 8001 and 8002, and only 8002 in TradeList with forbidOpen '1' and "09:00-15:00". With the present lines, load takes the default branch because DefaultSubUser is "". It selects 8001, shows allow and 00:00 to 23:59, and disables the picker. The user cannot reach 8002. With the new lines, load sets DefaultSubUser to "8001", ShowRight shows the defaults and selects 8001, and the picker stays enabled. Choosing 8002 runs cbBox_TextChanged, which sets DefaultSubUser to "8002" and calls ShowRight. That shows forbid and 09:00 to 15:00. Choosing 8001 again shows the defaults and leaves the selection and the picker alone.

A second example is in edit mode. The dialog opens for "8001", and 8001 has no entry in TradeList. Today nothing is selected and confirm fails with the account message. After the change, 8001 is selected in the disabled picker and the defaults are shown. Confirm then sends ReqSetSubTradeRight for 8001 with '0' and "00:00-23:59".

Callers do not change. Both constructors keep their signatures, and the public fields keep their names. The edit-mode test that opens the dialog for "8001" still goes through SetInfo when TradeList has that account, with the same selection and values. The file-level comment, the DefaultSubUser and AddDefaultSubUser summaries, SetInfo's summary and the load comment all describe the old picker behaviour. I will update each one so it matches the new flow.

A test should pin down several cases. In add mode the picker must be enabled after load. Changing to an account without a stored right must keep that account selected and show allow with 00:00 to 23:59. Changing to an account whose tradeTime is "9:00-15:00" must show 00:00 to 23:59 rather than the previous account's period. In edit mode, an account missing from TradeList must be selected, so that cfcSubAccount.Value equals it and confirm reaches the callback.

@@ -1,10 +1,11 @@
 /*
  * Edits one sub-account's basic trade right: whether it may open positions and its allowed trading
  * period. The edit constructor sets IsUpdate and DefaultSubUser, and load then disables the
- * account picker. The add constructor sets AddDefaultSubUser instead, which SetControlDefault
- * preselects. Load fills the picker from Investors, then shows the stored right from TradeList or
- * the defaults; a later change of account repeats that choice. Confirm checks the period, sends
- * ReqSetSubTradeRight and logs it, and closes with OK only when the call returns 0.
+ * account picker. The add constructor sets AddDefaultSubUser instead, which load preselects when
+ * the picker holds it; the picker stays enabled so another account can be chosen. Load fills the
+ * picker from Investors, then shows the stored right from TradeList or the defaults; a later
+ * change of account repeats that choice for the newly chosen account. Confirm checks the period,
+ * sends ReqSetSubTradeRight and logs it, and closes with OK only when the call returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
         public Dictionary<string, CThostFtdcInvestorField> Investors;
 
         /// <summary>
-        /// The account shown and sent. It is refreshed from the picker on each value change and on
+        /// The account shown and sent. In add mode load starts it at AddDefaultSubUser when the
+        /// picker holds that account. It is refreshed from the picker on each value change and on
         /// confirm.
         /// </summary>
         public string DefaultSubUser = "";
 
         /// <summary>
-        /// Used only by SetControlDefault, which preselects this account when the picker's data
-        /// holds it.
+        /// Add mode only: load preselects this account when the picker's data holds it. The user
+        /// may still choose another account afterwards.
         /// </summary>
         public string AddDefaultSubUser = "";
 
@@ -88,6 +90,15 @@
                 DefaultSubUser = cfcSubAccount.Value;
             else
                 return;
+            ShowRight();
+        }
+
+        /// <summary>
+        /// Shows DefaultSubUser's stored right, or the defaults when TradeList has none, and
+        /// selects that account in the picker when its data holds it.
+        /// </summary>
+        private void ShowRight()
+        {
             if (TradeList.ContainsKey(DefaultSubUser))
             {
                 SetInfo(TradeList[DefaultSubUser]);
@@ -95,24 +106,31 @@
             else
             {
                 SetControlDefault();
-            }
-        }
-
-        /// <summary>
-        /// Selects DefaultSubUser by scanning the picker's key/value pairs. A forbidOpen of '0'
-        /// checks allow and '1' checks forbid, while any other value unchecks both. The period
-        /// pickers keep their old values when tradeTime does not parse.
+                SelectSubUser();
+            }
+        }
+
+        /// <summary>
+        /// Selects DefaultSubUser in the picker when its data holds it; otherwise the picker is
+        /// left as it is.
+        /// </summary>
+        private void SelectSubUser()
+        {
+            if (cfcSubAccount.DataSource.ContainsKey(DefaultSubUser))
+            {
+                cfcSubAccount.SetValue(DefaultSubUser, cfcSubAccount.DataSource[DefaultSubUser], true);
+            }
+        }
+
+        /// <summary>
+        /// Selects DefaultSubUser in the picker. A forbidOpen of '0' checks allow and '1' checks
+        /// forbid, while any other value unchecks both. When tradeTime does not parse the period
+        /// pickers show the default all-day period, so they never keep the period of an account
+        /// shown earlier.
         /// </summary>
         private void SetInfo(KNSubTradeRightField _func)
         {
-            foreach (var key in cfcSubAccount.DataSource)
-            {
-                if (key.Key == DefaultSubUser)
-                {
-                    cfcSubAccount.SetValue(key.Key, key.Value, true);
-                    break;
-                }
-            }
+            SelectSubUser();
             rbAllow.Checked = _func.forbidOpen == '0';
             rbForbid.Checked = _func.forbidOpen == '1';
             DateTime begin, end;
@@ -120,6 +138,10 @@
             {
                 dtpBegin.Value = begin;
                 dtpEnd.Value = end;
+            }
+            else
+            {
+                SetDefaultPeriod();
             }
         }
 
@@ -217,32 +239,31 @@
             cfcSubAccount.DataSource = Inves;
             // Replaces the designer's "{0}{1}" display format.
             cfcSubAccount.FormatDisplayText = "{1}";
-            // In add mode DefaultSubUser is still "", so this normally takes the default branch.
-            if (TradeList.ContainsKey(DefaultSubUser))
-            {
-                SetInfo(TradeList[DefaultSubUser]);
-            }
-            else
-            {
-                SetControlDefault();
-            }
-        }
-
-        /// <summary>
-        /// A new right allows opening all day.
+            // In add mode the account passed in becomes the shown one when the picker holds it;
+            // otherwise DefaultSubUser stays "" until the user picks an account.
+            if (!IsUpdate && Inves.ContainsKey(AddDefaultSubUser))
+            {
+                DefaultSubUser = AddDefaultSubUser;
+            }
+            ShowRight();
+        }
+
+        /// <summary>
+        /// A new right allows opening all day. The account picker is left as it is.
         /// </summary>
         private void SetControlDefault()
         {
-            // A new right allows opening from 00:00 to 23:59.
             rbAllow.Checked = true;
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// The default period: opening is allowed from 00:00 to 23:59.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             dtpBegin.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today.AddHours(23).AddMinutes(59);
-            if (cfcSubAccount.DataSource.ContainsKey(AddDefaultSubUser))
-            {
-                cfcSubAccount.SetValue(AddDefaultSubUser, cfcSubAccount.DataSource[AddDefaultSubUser], true);
-            }
-            // The picker is disabled whenever the defaults are applied, in either mode.
-            cfcSubAccount.Enabled = false;
         }
 
         private void BuySellJurisShow_MouseHover(object sender, EventArgs e)
